The parameter info constants describe several closed groups of values: source file extensions, source part ids, escaped characters, product conditions, notification kinds and the variables that have placeholders. Each group exists only as loose strings, so code that reads source content has to restate the whole group, and the odd software placeholder pairing is recorded only in a comment. We want each of these groups available as a whole, unchangeable by callers, plus a dependable way to classify a part id, escape text, and turn a variable name into its placeholder. Existing constants must keep their names and values.

What stands here today is a flat list of public string constants. They are good for naming one value, but several of them only make sense as a group: the extensions, the ids of source file parts, the entity references, the product values of a condition, the notification kinds. Nothing in the code says where such a group starts or ends. The grouping lives in the comments and in the shared name prefixes, and neither is something a caller can test against.

The consequence is that any code holding a string from the source content, and wanting to know whether it is a legal one, has to write out the comparison for every constant by hand. If a further notification kind joins Note, Warning, Tip and Example, each of those hand-written comparisons has to be found and extended. The compiler gives no help, because a missing comparison is perfectly valid code. I want the group declared once, right beside its members.

The placeholder pair is the sharpest case. The comment on `BASE_PLACEHOLDER_SOFTWARE_NAME` warns that the variable is "Software.SoftwareName" while the placeholder uses "Software.Name". So the obvious rule, wrapping the variable in percent signs, gives "%Software.SoftwareName%", which is not the constant "%Software.Name%". A caller who follows the rule gets a marker that probably no later step replaces, and the raw marker would then end up in the rendered text. A warning in a comment only protects the people who read it.

The tempting repair is to make the two software strings agree, and I reject it. The variable name is what the source content carries, and the placeholder probably already stands in parameter info files that have been written out. Changing either one breaks saved data. The irregularity is legitimate; it just needs to be data instead of prose. A small dictionary from variable to placeholder does that, and a lookup on top of it returns "%Software.Name%" for "Software.SoftwareName".

For a variable that has no placeholder, the lookup returns false and a null placeholder. I don't want it to fall back to wrapping the name, since that is exactly the guess that goes wrong for the software name. A null variable also returns false, because an element lacking the attribute is an ordinary thing to meet while reading markup, and the dictionary on its own would throw for a null key.

The part ids need more than a plain membership test. Some of them are complete, such as "tbl-options", "tbl-range" and "tbl-options-s-typ", while "optn-" ends in a hyphen and needs something after it. A caller that runs a prefix test over all of them meets a trap: "tbl-options-s-typ" also starts with "tbl-options", so the answer would depend on the order of the tests. I therefore keep two collections, one of complete ids and one of prefixes, and match them differently.

With that split the results are easy to predict. "tbl-options-s-typ" is found in the complete ids and comes back as itself, never as "tbl-options". "optn-3" is not a complete id, starts with "optn-" and is longer than it, so the answer is "optn-". A bare "optn-" belongs to nothing, because the further identifier is missing. "tbl-options-x" is also refused, since complete ids must match in full. All of these comparisons are ordinal, so the current culture plays no part.

Escaping has an ordering trap of its own. The references are separate constants, so the natural way to use them is a chain of Replace calls, and that chain is only right if the ampersand goes first. Done last, "x < 5" becomes "x &lt; 5" and then "x &amp;lt; 5". Walking the text once, character by character, and looking each one up in a map avoids this altogether: the same input gives "x &lt; 5", and nothing already written is looked at again.

That single pass treats its input as plain text, and I want the summary to say so. Text that already contains "&lt;" comes out as "&amp;lt;", which is correct for plain text and wrong for markup that is already escaped. Trying to detect existing references would make the result ambiguous, so I leave that responsibility with the caller. The framework has a comparable escape routine, but using it would leave this class's own reference constants as a second, unconnected definition of the same thing. Null and empty text simply come back as they are.

The type of the collections matters because they are public and static. A readonly array field protects only the reference; any caller could still overwrite an element and change the vocabulary for the whole process. `ReadOnlyCollection<string>` and `ReadOnlyDictionary` close that off, and the arrays and dictionaries inside them are never handed out. The collection also has its own `Contains`, an exact and case-sensitive comparison, so I see no reason to add a separate check method for every group.

For extensions, an exact comparison means ".HTM" is not found by `Contains`, although ".htm" is. I leave that as it is. Whether case should count depends on how the files are found, which I would have to check, and a caller can still compare the listed values while ignoring case. Quietly settling that question inside a constants class would be the wrong place for it.

I stop at the product values in the condition area and leave the model names as individual constants. Their comment calls them names that a condition can list, so a useful lookup there would have to know how a condition writes such a list, and that still has to be checked against the source content. The comment says the member constants follow, so I adjust its wording to account for the collection that now sits between the two.

Compatibility is straightforward. Every constant keeps its name, value and const modifier, so uses in attributes or case labels remain valid. The new fields are initialised only from compile-time constants, so their order in the class has no effect. I also keep the NOTIFICTATION spelling in the new collection's name, since a correctly spelled sibling would be harder to find next to the existing four. The new using directives all refer to the standard library.

A test should pin down the places where a guess goes wrong: the software variable gives "%Software.Name%", an unknown or null variable gives false, "tbl-options-s-typ" resolves to itself, a bare "optn-" is refused, and text containing both an ampersand and an angle bracket is escaped exactly once. One further test could use reflection to compare the notification constants with their collection. That would catch the remaining weakness of this design, which is that somebody can still add a constant and forget to put it in its group.

@@ -1,8 +1,14 @@
 /*
  * Holds the fixed strings for locating, parsing and rendering parameter information: file name
  * patterns, XML element names, HTML tag and attribute names, entity escapes, condition and
- * notification values, and placeholder markers.
+ * notification values, and placeholder markers. Closed groups of values are also available as
+ * read-only collections, with lookups for part ids, character escapes and placeholders.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
+
 namespace Commander.Core.Schema.Helper.ParameterInfo.Constants
 {
     public class ParameterInfoConstants
@@ -70,6 +76,11 @@
         public const string BASE_EXTENSION_HTM = ".htm";
         public const string BASE_EXTENSION_FLSNP = ".flsnp";
         public const string BASE_EXTENSION_SVG = ".svg";
+        /// <summary>
+        /// All source file extensions, each with its leading dot.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BASE_EXTENSIONS = Array.AsReadOnly(
+            new[] { BASE_EXTENSION_HTM, BASE_EXTENSION_FLSNP, BASE_EXTENSION_SVG });
 
         /// <summary>
         /// Identifiers of source file parts. The ones ending in a hyphen are combined with a
@@ -81,6 +92,21 @@
         public const string BASE_FILEID_RANGE = "tbl-range";
         public const string BASE_FILEID_OPTION = "optn-";
         public const string BASE_FILEID_OPTIONS_S_TYPE = "tbl-options-s-typ";
+        /// <summary>
+        /// The complete ids, which a source file part carries exactly as they stand.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BASE_FILEIDS = Array.AsReadOnly(new[]
+        {
+            BASE_FILEID_DESCRIPTION,
+            BASE_FILEID_OPTIONS,
+            BASE_FILEID_RANGE,
+            BASE_FILEID_OPTIONS_S_TYPE
+        });
+        /// <summary>
+        /// The ids that need a further identifier after their hyphen.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BASE_FILEID_PREFIXES = Array.AsReadOnly(
+            new[] { BASE_FILEID_CONCEPT, BASE_FILEID_OPTION });
 
         /// <summary>
         /// HTML tag and attribute names. The identifier attribute is "pid", not the standard "id".
@@ -122,6 +148,18 @@
         public const string BASE_CHARACTER_GREATERTHAN = "&gt;";
         public const string BASE_CHARACTER_QUOT = "&quot;";
         public const string BASE_CHARACTER_APOS = "&apos;";
+        /// <summary>
+        /// The characters that have to be escaped, each with its entity reference.
+        /// </summary>
+        public static readonly ReadOnlyDictionary<char, string> BASE_CHARACTERS =
+            new ReadOnlyDictionary<char, string>(new Dictionary<char, string>
+            {
+                { '&', BASE_CHARACTER_AMP },
+                { '<', BASE_CHARACTER_LESSTHAN },
+                { '>', BASE_CHARACTER_GREATERTHAN },
+                { '"', BASE_CHARACTER_QUOT },
+                { '\'', BASE_CHARACTER_APOS }
+            });
 
         /// <summary>
         /// Text shown for an option that has no description.
@@ -129,13 +167,23 @@
         public const string BASE_OPTIONS_DESCRIPTION_EMPTY = "-";
 
         /// <summary>
-        /// The condition identifier and its allowed product values. The member constants that
-        /// follow are the model names a condition can list.
+        /// The condition identifier and its allowed product values. The member constants after
+        /// the collection of product values are the model names a condition can list.
         /// </summary>
         public const string BASE_CONDITION_ID_PRODUCT = "product";
         public const string BASE_CONDITION_PRODUCT_SMARTSENSORONLY = "SmartSensorOnly";
         public const string BASE_CONDITION_PRODUCT_SENSORONLY = "SensorOnly";
         public const string BASE_CONDITION_PRODUCT_DATALOGGERONLY = "DataLoggerOnly";
+        /// <summary>
+        /// All allowed product values, without the model names.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BASE_CONDITION_PRODUCTS = Array.AsReadOnly(new[]
+        {
+            BASE_CONDITION_PRODUCT_SMARTSENSORONLY,
+            BASE_CONDITION_PRODUCT_SENSORONLY,
+            BASE_CONDITION_PRODUCT_DATALOGGERONLY
+        });
+
         public const string BASE_CONDITION_MEMBER_RQ30 = "RQ30";
         public const string BASE_CONDITION_MEMBER_RQ30D = "RQ30D";
         public const string BASE_CONDITION_MEMBER_RQ30L = "RQ30L";
@@ -167,6 +215,16 @@
         public const string BASE_CONDITION_NOTIFICTATION_WARNING = "Warning";
         public const string BASE_CONDITION_NOTIFICTATION_TIP = "Tip";
         public const string BASE_CONDITION_NOTIFICTATION_EXAMPLE = "Example";
+        /// <summary>
+        /// All notification kinds.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BASE_CONDITION_NOTIFICTATIONS = Array.AsReadOnly(new[]
+        {
+            BASE_CONDITION_NOTIFICTATION_NOTE,
+            BASE_CONDITION_NOTIFICTATION_WARNING,
+            BASE_CONDITION_NOTIFICTATION_TIP,
+            BASE_CONDITION_NOTIFICTATION_EXAMPLE
+        });
 
         /// <summary>
         /// Variable names as they appear in the source content.
@@ -182,14 +240,84 @@
         /// <summary>
         /// The software placeholder uses "Software.Name" while the variable name is
         /// "Software.SoftwareName", so this placeholder is not just the variable wrapped in
-        /// markers.
+        /// markers. Use TryGetPlaceholder to get from one to the other.
         /// </summary>
         public const string BASE_PLACEHOLDER_SOFTWARE_NAME = "%Software.Name%";
+        /// <summary>
+        /// The variable names of the source content, each with its placeholder.
+        /// </summary>
+        public static readonly ReadOnlyDictionary<string, string> BASE_VARIABLE_PLACEHOLDERS =
+            new ReadOnlyDictionary<string, string>(new Dictionary<string, string>
+            {
+                { BASE_VARIABLE_PRODUCT_NAME, BASE_PLACEHOLDER_PRODUCT_NAME },
+                { BASE_VARIABLE_SOFTWARE_NAME, BASE_PLACEHOLDER_SOFTWARE_NAME }
+            });
 
         /// <summary>
         /// Wraps a value in double quotes, for example abc becomes "abc".
         /// </summary>
         public const string BASE_FORMAT_REFERENCE = "\"{0}\"";
+        #endregion
+
+        #region lookups
+        /// <summary>
+        /// Finds the file id constant that the id of a source file part belongs to. Complete ids
+        /// must match in full, and a prefix matches only when a further identifier follows it.
+        /// Returns false and a null fileId when the id belongs to none of them.
+        /// </summary>
+        public static bool TryGetFileId(string id, out string fileId)
+        {
+            fileId = null;
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            if (BASE_FILEIDS.Contains(id))
+            {
+                fileId = id;
+                return true;
+            }
+
+            foreach (string prefix in BASE_FILEID_PREFIXES)
+            {
+                if (id.Length > prefix.Length && id.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    fileId = prefix;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces each special character of a plain text by its entity reference. The text must
+        /// not be escaped already, because the ampersands of its references are escaped again.
+        /// </summary>
+        public static string EscapeCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                string reference;
+                if (BASE_CHARACTERS.TryGetValue(character, out reference))
+                    escaped.Append(reference);
+                else
+                    escaped.Append(character);
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Gets the placeholder for a variable name of the source content. Returns false and a
+        /// null placeholder when the variable is null or has none.
+        /// </summary>
+        public static bool TryGetPlaceholder(string variable, out string placeholder)
+        {
+            placeholder = null;
+            return variable != null && BASE_VARIABLE_PLACEHOLDERS.TryGetValue(variable, out placeholder);
+        }
         #endregion
     }
 }
